MazeScene.Load builds every part of the scene inside one method well over a hundred lines long. The canvas, the cameras, the start panel, the three maze groups and the maze templates all share the same handful of locals (root, prefabs, canvasGo, mazePanel), so no panel's wiring can be read or changed without scrolling through the others.

Load should read as a short sequence with one clearly bounded part per panel or group. What it builds must stay exactly the same: hierarchy, creation order, wiring, Resources paths and when scripts wake.

Today Load does everything in one body. It tears down the old root and makes a new inactive one. It then builds the canvas with the GameManager, the cameras, the holders and the audio manager, followed by the inactive Prefabs node and the prompt message template. After that come the start panel with its buttons, attribute rows and the skin and player loop, then the maze panel with its level choice, game and finish groups, then the maze loop. It ends by switching the root on and returning the manager. Every step reaches for locals declared far above it. The game group's NavMesh node uses root, and the level button template and the maze loop use prefabs. The groups are attached to mazePanel in a line right after each one is created, and the start panel is attached to gameManager right after it is made.

Nothing here is wrong in behaviour. The cost is in reading and changing it. To see what the finish group is made of, I have to find where it starts and ends by its blank lines. Nothing stops a later edit from reaching into canvasGo or gameManager from inside the finish section. Which parents each part really depends on is only implicit.

I want Load to read as the recipe. It tears down, makes the root, builds the manager, makes the Prefabs holder and the prompt message, builds the start panel, builds the maze panel and builds the mazes. Then it switches the root on and returns. Each builder should take exactly the parents it needs as parameters and return the component the caller stores. That way gameManager.startPanel, gameManager.mazePanel and the three mazePanel fields are each set by assigning a builder's result, and their wiring sits in one place.

The one thing I must not disturb is order. Objects are created as the builders run, so sibling order under each parent is whatever order the calls make them in. The order FindObjectsOfType hands back probably follows creation too, and tests may rely on either. So I keep the builders in the sequence the sections have always had, and inside each builder the lines stay as they are. Under root the children are still Canvas, Main Camera, MinMapCamera, CreatedObjects, SkinHolder, AudioManager, Prefabs and then NavMesh. NavMesh is made during the game group, after Prefabs exists. Under Prefabs they are still Message, then Skin0, Player0, Skin1, Player1, Skin2, Player2, then LevelButton, then Maze1 up to Maze N for CommonDefine.totalMazeLevelCount. Under the new lines the calls produce exactly that sequence. BuildManager makes the first six root children. Load then makes Prefabs and Message. BuildStartPanel makes the skins and players, and BuildChoseLevelGroup makes LevelButton. BuildGameGroup makes NavMesh, and BuildMazes makes the maze templates last.

I considered a separate builder for the Prefabs holder and the prompt message. Its body would be four lines, and the Prefabs holder's inactive flag is a scene-wide decision that every later builder relies on. So that block moves into Load itself, with its comment about why the node is inactive kept beside it. The message stays there too, since it is one component and one text. The SetActive(true) and return move to Load's new end with their comment. I reword that comment slightly so "everything above" refers to the builders that have run.

The canvas transform is now needed outside the manager builder. Rather than returning two things, Load takes gameManager.transform. The GameManager is added to canvasGo, so its transform is the canvas's transform, the same object canvasGo.transform named before. I note that in the comment so the reason is plain.

BuildManager keeps its body as is. It makes canvasGo with Ui, adds the GameManager, the Canvas and the CanvasScaler, sets the camera offset to (0, 31, -15) and the move speed to 20, and makes the holders and the audio manager under root. It returns the manager. BuildStartPanel takes the canvas transform and prefabs. Its string-named handlers and the skin and player loop stay untouched, along with the comment that ties skin index to PlayerPrefabs index. The only change there is that the panel is parented to canvasTra and returned instead of being stored.

BuildMazePanel becomes tiny on purpose. It makes the MazePanel under the canvas and fills its three fields from three group builders in the order level choice, game, finish, which is the order they were made before. Assigning mazePanel.mazeChoseLevelGroup after the group is fully built rather than right after its creation changes nothing observable. The root is still inactive, no script has woken, and the field holds the same reference either way. The same holds for gameManager.startPanel and gameManager.mazePanel.

BuildChoseLevelGroup takes its parent and prefabs, because the level button template lives under prefabs. The RectTransform casts keep their comment. They still hold because Add still builds through Ui. BuildGameGroup takes its parent and root, since NavMesh hangs off root rather than the canvas. BuildFinishGroup needs only its parent. BuildMazes takes prefabs and keeps the fruit and exit comment and the MazeLevelPrefabs/i registration counting from 1.

All new methods stay private and static like Node, Ui and the rest. Load's signature and doc comment do not change, so the calls in the program entry and in the tests compile as before and still receive the GameManager. The file's header comment says the helpers are "at the end". That stays true, because the builders take Load's old place and Node, Ui, Add, Wire, MakeButton, MakeShuXing and MakeTrigger still follow them. I add one sentence there saying Load only calls one builder per part in a fixed order, so the header describes the new shape.

A few edge cases stay the same. Calling Load twice still destroys the live root first, because the teardown lines are untouched and sit before any builder runs. A destroyed root still compares equal to null and is skipped. The builders never touch sceneRoot, so none of them can switch the scene on early. The only activation is still the single SetActive(true) at the end of Load, so Awake and Start still first run on the next frame, once everything is wired.

As an example, take a test that loads the scene and checks gameManager.mazePanel.mazeFinishGroup.nextButtonGo. Today that field is filled by the MakeButton("Next", ...) line in the middle of Load. Afterwards the same line fills it inside BuildFinishGroup, and the group reaches the panel through the builder's return value. The object is a button named Next under FinishGroup under MazePanel under Canvas, exactly as before. The same goes for Resources: "PlayerPrefabs/0" through "PlayerPrefabs/2" and "MazeLevelPrefabs/1" upward are registered with the same objects in the same order.

A test for this should pin down what a pure restructuring could break. It should check the child order under root and under Prefabs as listed above. It should check that every GameManager, MazePanel and group field the scripts read is non-null and parented where expected, including NavMesh under the scene root and not under the canvas. It should check that each registered path resolves to a template under Prefabs. Finally it should check that no Awake has run before the first frame.

@@ -4,7 +4,9 @@
  * and is switched on at the end, so no script wakes on a half-wired object. Templates sit under an
  * inactive Prefabs node, and the player and maze templates are registered with Resources under
  * numbered paths for the game to load and clone. Buttons and sliders are wired through the small
- * helpers at the end, which store a target and a method name on each event.
+ * helpers at the end, which store a target and a method name on each event. Load itself only
+ * tears down, makes the root and calls one builder per part in a fixed order; each builder takes
+ * the parents it needs and returns what it built.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,35 @@
         sceneRoot.SetActive(false);
         Transform root = sceneRoot.transform;
 
+        // Each builder makes its objects in the order the scene has always had, so sibling order
+        // and the order FindObjectsOfType returns stay as they were. The GameManager sits on the
+        // canvas, so its transform is the panels' parent.
+        GameManager gameManager = BuildManager(root);
+        Transform prefabs = Node("Prefabs", root).transform;
+        // Inactive, so every template under it is skipped by FindObjectsOfType and the frame loop:
+        // its texts and buttons don't show to the host, its scripts never wake and its colliders
+        // never trigger. A clone made under another parent keeps its own active flag, which is on,
+        // so it does run.
+        prefabs.gameObject.SetActive(false);
+        gameManager.promptMessagePrefab = Add<PromptMessagePrefab>("Message", prefabs);
+        gameManager.promptMessagePrefab.thisText = gameManager.promptMessagePrefab.gameObject.AddComponent<Text>();
+        Transform canvasTra = gameManager.transform;
+        gameManager.startPanel = BuildStartPanel(canvasTra, prefabs);
+        gameManager.mazePanel = BuildMazePanel(canvasTra, prefabs, root);
+        BuildMazes(prefabs);
+
+        // This only flips the flag and no Awake runs here, so the scripts first wake in the next
+        // PlayerLoop.RunFrame, when every builder above has run.
+        sceneRoot.SetActive(true);
+        return gameManager;
+    }
+
+    /// <summary>
+    /// Builds the canvas that carries the GameManager, and beside it under root the cameras,
+    /// holders and audio manager it reads.
+    /// </summary>
+    static GameManager BuildManager(Transform root)
+    {
         GameObject canvasGo = Ui("Canvas", root);
         GameManager gameManager = canvasGo.AddComponent<GameManager>();
         gameManager.canvas = canvasGo.AddComponent<Canvas>();
@@ -48,18 +79,16 @@
         gameManager.createdObjectHolderTra = Node("CreatedObjects", root).transform;
         gameManager.skinHolderTra = Node("SkinHolder", root).transform;
         gameManager.audioManager = Node("AudioManager", root).AddComponent<AudioManager>();
-
-        Transform prefabs = Node("Prefabs", root).transform;
-        // Inactive, so every template under it is skipped by FindObjectsOfType and the frame loop:
-        // its texts and buttons don't show to the host, its scripts never wake and its colliders
-        // never trigger. A clone made under another parent keeps its own active flag, which is on,
-        // so it does run.
-        prefabs.gameObject.SetActive(false);
-        gameManager.promptMessagePrefab = Add<PromptMessagePrefab>("Message", prefabs);
-        gameManager.promptMessagePrefab.thisText = gameManager.promptMessagePrefab.gameObject.AddComponent<Text>();
-
-        StartPanel startPanel = Add<StartPanel>("StartPanel", canvasGo.transform);
-        gameManager.startPanel = startPanel;
+        return gameManager;
+    }
+
+    /// <summary>
+    /// Builds the start panel under the canvas with its buttons and attribute rows, and the skin
+    /// and player templates under prefabs.
+    /// </summary>
+    static StartPanel BuildStartPanel(Transform canvasTra, Transform prefabs)
+    {
+        StartPanel startPanel = Add<StartPanel>("StartPanel", canvasTra);
         // Handlers are named by string, so each must match a method on startPanel exactly; the
         // compiler doesn't check it.
         startPanel.leftButtonGo = MakeButton("Left", startPanel.transform, startPanel, "OnLeftButtonClick");
@@ -80,12 +109,29 @@
             player.AddComponent<Collider>();
             Resources.Register("PlayerPrefabs/" + i, player);
         }
-
-        MazePanel mazePanel = Add<MazePanel>("MazePanel", canvasGo.transform);
-        gameManager.mazePanel = mazePanel;
-
-        MazeChoseLevelGtoup choseLevelGroup = Add<MazeChoseLevelGtoup>("ChoseLevelGroup", mazePanel.transform);
-        mazePanel.mazeChoseLevelGroup = choseLevelGroup;
+        return startPanel;
+    }
+
+    /// <summary>
+    /// Builds the maze panel under the canvas with its three groups in turn: level choice, game
+    /// and finish.
+    /// </summary>
+    static MazePanel BuildMazePanel(Transform canvasTra, Transform prefabs, Transform root)
+    {
+        MazePanel mazePanel = Add<MazePanel>("MazePanel", canvasTra);
+        mazePanel.mazeChoseLevelGroup = BuildChoseLevelGroup(mazePanel.transform, prefabs);
+        mazePanel.mazeGameGroup = BuildGameGroup(mazePanel.transform, root);
+        mazePanel.mazeFinishGroup = BuildFinishGroup(mazePanel.transform);
+        return mazePanel;
+    }
+
+    /// <summary>
+    /// Builds the level choice group: title, scroll view with its grid content, return button,
+    /// and the level button template under prefabs.
+    /// </summary>
+    static MazeChoseLevelGtoup BuildChoseLevelGroup(Transform parent, Transform prefabs)
+    {
+        MazeChoseLevelGtoup choseLevelGroup = Add<MazeChoseLevelGtoup>("ChoseLevelGroup", parent);
         choseLevelGroup.titleText = Add<Text>("ChoseLevelTitle", choseLevelGroup.transform);
         choseLevelGroup.scrollRect = Add<ScrollRect>("ScrollView", choseLevelGroup.transform);
         // These casts hold only because Add builds with Ui, whose RectTransform replaced the plain
@@ -102,17 +148,31 @@
         // the clone's component, so each cloned button handles its own click.
         Wire(levelButton.gameObject.AddComponent<Button>().onClick, levelButton, "OnChoseLevelButtonClick");
         choseLevelGroup.mazeChoseLevelButtonPrefab = levelButton;
-
-        MazeGameGroup gameGroup = Add<MazeGameGroup>("GameGroup", mazePanel.transform);
-        mazePanel.mazeGameGroup = gameGroup;
+        return choseLevelGroup;
+    }
+
+    /// <summary>
+    /// Builds the in-game group: level text, joystick, return and reward buttons, and the NavMesh
+    /// node, which sits under root rather than under the canvas.
+    /// </summary>
+    static MazeGameGroup BuildGameGroup(Transform parent, Transform root)
+    {
+        MazeGameGroup gameGroup = Add<MazeGameGroup>("GameGroup", parent);
         gameGroup.levelText = Add<Text>("LevelText", gameGroup.transform);
         gameGroup.rocker = Add<Image>("Rocker", Add<Image>("Joystick", gameGroup.transform).transform);
         gameGroup.navMeshGo = Node("NavMesh", root);
         MakeButton("GameReturn", gameGroup.transform, gameGroup, "OnMazeGameReturnButton");
         MakeButton("RewardPass", gameGroup.transform, gameGroup, "OnRewardPassButtonClick");
-
-        MazeFinishGroup finishGroup = Add<MazeFinishGroup>("FinishGroup", mazePanel.transform);
-        mazePanel.mazeFinishGroup = finishGroup;
+        return gameGroup;
+    }
+
+    /// <summary>
+    /// Builds the finish group: its title and attribute texts, and the next, level choice and
+    /// double reward buttons with their texts.
+    /// </summary>
+    static MazeFinishGroup BuildFinishGroup(Transform parent)
+    {
+        MazeFinishGroup finishGroup = Add<MazeFinishGroup>("FinishGroup", parent);
         finishGroup.TitleText = Add<Text>("FinishTitle", finishGroup.transform);
         finishGroup.AddMoveShuXingText = Add<Text>("AddMove", finishGroup.transform);
         finishGroup.AddTurnShuXingText = Add<Text>("AddTurn", finishGroup.transform);
@@ -121,7 +181,15 @@
         finishGroup.showChoseLevelButtonText = Add<Text>("ChoseLevelText", MakeButton("ChoseLevel", finishGroup.transform, finishGroup, "OnShowChoseLevelButtonClick").transform);
         finishGroup.rewardButtonGo = MakeButton("Double", finishGroup.transform, finishGroup, "OnGetDoubleShuXingButtonClick");
         finishGroup.rewardButtonText = Add<Text>("DoubleText", finishGroup.rewardButtonGo.transform);
-
+        return finishGroup;
+    }
+
+    /// <summary>
+    /// Builds one maze template per level under prefabs and registers each as
+    /// MazeLevelPrefabs/i, counting from 1.
+    /// </summary>
+    static void BuildMazes(Transform prefabs)
+    {
         // A blank maze each: the player at the origin, three fruits on the path ahead and the exit.
         for (int i = 1; i <= CommonDefine.totalMazeLevelCount; i++)
         {
@@ -138,11 +206,6 @@
             MakeTrigger("Finish", maze.transform, 8);
             Resources.Register("MazeLevelPrefabs/" + i, maze.gameObject);
         }
-
-        // This only flips the flag and no Awake runs here, so the scripts first wake in the next
-        // PlayerLoop.RunFrame, when everything above is in place.
-        sceneRoot.SetActive(true);
-        return gameManager;
     }
 
     static GameObject Node(string name, Transform parent)
